The CSV tests barely cover data with little or nothing in it. An empty or null payload is refused only where a good file was saved earlier. The row reader is tried only on text that ends in a line break and has rows. Please cover refusal for a config never saved, an unterminated last row, and data with no rows, so a regression there cannot pass unnoticed.

The refusal checks at the end of the `CsvLoader` test send an empty array and then null to `build_configs`, and each time the save has to return false. Afterwards the load still has to give `bytes`, because a good file is already in place. That shows a refusal does not damage an existing file. It says nothing about a name with no file yet. A save that opened its target without truncating it and only then looked at the payload would satisfy these lines, yet leave a zero-length file for a new name. That file could then hide the Resources copy.

I use `EnemyTypes` for the missing case, since as far as this test goes nothing has been saved under it, and there should be a Resources copy to compare with. For both the empty array and null I want three things: the save returns false, no file matching `EnemyTypes.*` sits in the data folder, and the load still equals the source. The file check matters by itself, because a loader that ignores empty files would otherwise conceal the leftover. Reusing `build_configs` would mean deleting the saved file first, which is clumsier than taking another name.

On the reader side, the existing test ends by calling `ReadRow` after the last row and expecting false with the two earlier fields still in `row`. Its data always closes the last row with a line break, though, and there is always a row before the end. Two ordinary shapes are left out. A hand-edited CSV often lacks the final line break: for `id,value\na,1` the second call should return true with `a` and `1`, `LineText` should be `a,1`, and the third call should return false. A reader that only completes a row on seeing a line break would lose that row, and nothing pins this today.

The other shape is data with no row at all. With zero, one or three line breaks and nothing else, the very first `ReadRow` should return false and a fresh `CsvRow` should stay empty. One line break catches a blank line being mistaken for an empty row right before the end, and three catch a reader that skips only a single blank line. I pass the number of line breaks as the theory's parameter, so each length reports separately when it fails.

I put these in tests of their own instead of stretching the quoted-field text, whose expectations are already dense and would become harder to read. I leave out an unclosed quote, because nothing here says what the reader ought to do with one and I would be inventing a rule. The new expectations follow from behaviour the neighbouring checks already state, so I expect the loader and reader to meet them as they are, but that still has to be checked by running them. Every existing assertion stays.

@@ -145,6 +145,15 @@
 		Assert.False(CsvLoader.SaveCsvFile("build_configs", new byte[0]));
 		Assert.False(CsvLoader.SaveCsvFile("build_configs", null));
 		Assert.Equal(bytes, CsvLoader.LoadCsvFile("build_configs"));
+
+		// With nothing saved under the name, a refused payload leaves no file behind, so the
+		// Resources copy is still the one loaded.
+		foreach (byte[] refused in new[] { new byte[0], null })
+		{
+			Assert.False(CsvLoader.SaveCsvFile("EnemyTypes", refused));
+			Assert.Empty(Directory.GetFiles(StandInPlayer.PersistentDataPath, "EnemyTypes.*"));
+			Assert.Equal(Source("EnemyTypes"), CsvLoader.LoadCsvFile("EnemyTypes"));
+		}
 	}
 
 	[Fact]
@@ -172,6 +181,37 @@
 			// in place.
 			Assert.False(reader.ReadRow(row));
 			Assert.Equal(2, row.Count);
+		}
+	}
+
+	[Fact]
+	public void CsvFileReaderReadsALastRowThatHasNoLineBreak()
+	{
+		using (var reader = new CsvFileReader(new MemoryStream(Encoding.UTF8.GetBytes("id,value\na,1"))))
+		{
+			var row = new CsvRow();
+			Assert.True(reader.ReadRow(row));
+			Assert.Equal(new[] { "id", "value" }, row);
+
+			// The row ends where the data does.
+			Assert.True(reader.ReadRow(row));
+			Assert.Equal(new[] { "a", "1" }, row);
+			Assert.Equal("a,1", row.LineText);
+			Assert.False(reader.ReadRow(row));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void CsvFileReaderFindsNoRowInDataOfBlankLinesOnly(int lineBreaks)
+	{
+		using (var reader = new CsvFileReader(new MemoryStream(Encoding.UTF8.GetBytes(new string('\n', lineBreaks)))))
+		{
+			var row = new CsvRow();
+			Assert.False(reader.ReadRow(row));
+			Assert.Empty(row);
 		}
 	}
 
